The theme page on the Preferences dialog misbehaves in two ways. Building the page pushes the saved theme straight back to the editor, because selecting the stored entry fires the change handler. A failure there would abort opening Preferences. And when applying a newly picked theme fails, the exception escapes the selection-change event while the list keeps showing a theme the editor is not using.

The page should only display the saved theme when it is built, without re-applying it. A failed theme change should be reported to the user, and the list should return to the theme actually in effect.

Right now the constructor subscribes `cbScintillaTheme__SelectedIndexChanged` to `SelectedIndexChanged` and only then calls `InitializeThemes`. `InitializeThemes` reads the stored theme as an integer and, when it is within range, assigns `cbScintillaTheme_.SelectedIndex = val`. That assignment raises the event. So the handler runs in the middle of construction and calls `Parent_.Parent_.SetScintillaTheme(val)`. It sends the editor the very theme it was just read from.

At best that is a redundant round trip. At worst it is dangerous, because of when it happens. The Preferences form builds this page with `ThemeSettings_ = new ThemeSettings(this)`, so the field is still unassigned while the constructor runs. The Preferences form is also still half built at that point. The handler's own comment says there is no exception handling and that any failure in `SetScintillaTheme` reaches whoever changed the selection. During construction, that is the constructor itself. A problem applying a theme the user has not even touched would therefore stop the Preferences dialog from opening.

The second weakness is in the handler when the user really does pick a theme. If `SetScintillaTheme` throws, the exception leaves the WinForms event dispatch. Depending on the application's settings, that means the generic unhandled-exception dialog or a crash. Even if the process survives, the combo box now shows the newly picked name while the editor is still drawn in the old theme. The page and the editor disagree, and nothing tells the user why.

For the first problem, the fix is to subscribe the handler after `InitializeThemes` has run. I considered a flag that suppresses the handler while initializing. Ordering the subscription is simpler and cannot be forgotten or left set by an early exit. The constructor already has a clear "add event handlers" step, so moving it below the initialization keeps its shape. The comment there will say why the order matters, so nobody moves it back.

For the second problem, the page needs to know which theme the editor is actually using. I will add a private `appliedThemeIndex_` that starts at -1. `InitializeThemes` sets it to the saved value when that value is in range. The handler updates it only after `SetScintillaTheme` returns normally. On failure, the handler shows a message box naming the theme and the exception message, then puts the selection back on `appliedThemeIndex_`. The message box uses `MessageBox` from System.Windows.Forms, which the file already imports. I am putting the restore into a small private helper so its purpose reads clearly at the call site.

Putting the selection back raises `SelectedIndexChanged` again, so the handler has to cope with being re-entered. I handle that without a second flag. The handler returns immediately when the selected index is negative or equals `appliedThemeIndex_`. The restored index is by definition the applied one, so the re-entrant call does nothing. If no theme was ever applied, the restore sets `SelectedIndex` to -1, and the negative check catches that. The negative check also matters on its own: the old handler would have passed -1 straight to `SetScintillaTheme` if the selection were ever cleared.

Skipping when the index equals the applied one does not hide a real user action. A ComboBox does not raise `SelectedIndexChanged` when the same item is chosen again. So the only time the handler sees the applied index is during the programmatic restore.

I considered catching the exception and doing nothing else, leaving the selection where it is. That would swap a crash for a silent mismatch, which is the state I want to avoid. I also considered letting the exception through after reverting, but then the user still gets the unhandled-exception path. Showing the message and reverting is the only option that leaves both the page and the editor consistent.

Take a saved theme of 1, "Dark Justice". Today, building the page sets `SelectedIndex` to 1, the handler fires, and `SetScintillaTheme(1)` is called during construction. Afterwards, the page shows "Dark Justice", `appliedThemeIndex_` is 1, and nothing is sent to the editor. Now suppose the user picks index 3, "Blue Thunder", and `SetScintillaTheme(3)` throws. Today the exception escapes and the box keeps showing "Blue Thunder". Afterwards, the user sees an error naming "Blue Thunder", and the box returns to index 1. The re-entrant handler call sees 1 equal to `appliedThemeIndex_` and returns.

The out-of-range case keeps its current outcome. With a saved value of 7, or -1, the `if` in `InitializeThemes` is false. The selection stays empty, nothing is sent, and `appliedThemeIndex_` stays -1. Any later pick is different from -1, so it is applied normally. The comment above that `if` currently says that an out-of-range value sends nothing, which implies an in-range value does. I will rewrite it to say that nothing is sent in either case, because the handler is not attached yet. I am leaving the range check itself, including its `&`, untouched.

The one thing a caller notices is that constructing the page no longer calls `SetScintillaTheme`. That should be harmless, because the editor is presumably already in the saved theme when Preferences opens. Whether anything relied on that call as a side effect of opening the dialog still has to be checked in the main form. The other change a user notices is that a failed theme change now produces a message box instead of an escaping exception. `HideEverything`, `ShowEverything`, the public combo box field and the list of theme names stay as they are.

A test should pin down four things. Constructing the page with an in-range saved theme selects that entry without invoking `SetScintillaTheme`. Constructing it with an out-of-range value leaves `SelectedIndex` at -1. Changing the selection calls `SetScintillaTheme` exactly once with the new index. When `SetScintillaTheme` throws, the selection ends up back on the previously applied index, with no second call made.

@@ -14,6 +14,9 @@
         private SettingsBackgroundPanel SettingsBackgroundPanel_;
         private Label lblScintillaThemes_ = new Label();
         public ComboBox cbScintillaTheme_ = new ComboBox();
+
+        // Index of the theme the editor is known to be using, or -1 if none is known.
+        private int appliedThemeIndex_ = -1;
 
         public ThemeSettings(Preferences parent)
             : base(parent)
@@ -34,10 +37,11 @@
             cbScintillaTheme_.Font = new Font("Verdana", 10);
             cbScintillaTheme_.DropDownStyle = ComboBoxStyle.DropDownList;
 
-            //Add event handlers
+            InitializeThemes();
+
+            //Add event handlers only after the saved theme has been selected, so that showing the
+            //current setting does not send it back to the editor while the page is being built.
             cbScintillaTheme_.SelectedIndexChanged += new EventHandler(cbScintillaTheme__SelectedIndexChanged);
-
-            InitializeThemes();
 
             Parent_.Controls.Add(SettingsBackgroundPanel_);
             SettingsBackgroundPanel_.Controls.Add(lblScintillaThemes_);
@@ -65,12 +69,28 @@
             cbScintillaTheme_.Items.Add("Zap Rowsdower");
 
             
-            // A saved value outside the list leaves the selection empty and nothing is sent to the
-            // editor.
+            // A saved value outside the list leaves the selection empty. The change handler is not
+            // attached yet, so in either case nothing is sent to the editor from here.
             if (val > -1 & val < cbScintillaTheme_.Items.Count)
             {
                 cbScintillaTheme_.SelectedIndex = val;
+                appliedThemeIndex_ = val;
             }
+        }
+
+        /**
+         * @brief This function puts the combo box back on the theme the editor is actually using.
+         * 
+         * @param No Parameters
+         * 
+         * @return void
+         * 
+         */
+        private void RestoreAppliedTheme()
+        {
+            // Raises SelectedIndexChanged again, which the handler ignores because the index is
+            // either the applied one or -1.
+            cbScintillaTheme_.SelectedIndex = appliedThemeIndex_;
         }
 
         #region Checkbox "onclick" events
@@ -87,9 +107,27 @@
          */
         void cbScintillaTheme__SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This handler has no exception handling, unlike the other pages, so any failure in
-            // SetScintillaTheme reaches the caller that changed the selection.
-            Parent_.Parent_.SetScintillaTheme(cbScintillaTheme_.SelectedIndex);
+            int index = cbScintillaTheme_.SelectedIndex;
+
+            // Nothing selected, or the theme already in use: there is nothing to apply.
+            if (index < 0 || index == appliedThemeIndex_)
+            {
+                return;
+            }
+
+            // A failure in SetScintillaTheme is reported here and the selection is put back on the
+            // theme still in use, so the page never shows a theme the editor is not using.
+            try
+            {
+                Parent_.Parent_.SetScintillaTheme(index);
+                appliedThemeIndex_ = index;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The editor theme \"" + cbScintillaTheme_.Items[index] + "\" could not be applied.\n\n" + ex.Message,
+                    "Themes And Colors", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RestoreAppliedTheme();
+            }
         }
 
         #endregion
